When there are no measurements to average, the left-side and right-side reports hand back an integer zero, while every other average is a double. Code that casts the result to double therefore fails on exactly the empty case. The average should always be a double on both sides, still zero when nothing was measured, with all other averages unchanged.

CreateAverage is declared to return object, and its two paths box different types. With parameters present, the result comes from Math.Round over a double sum, so a double is boxed. With an empty array the method executes return 0, and because the declared return type is object, nothing converts that literal: it is boxed as an Int32. The summary comment even records this as returning integer 0. The right-side wrapper carries its own copy of the method with the same early return, so both sides have the fault.

This matters because unboxing in C# is strict. The sum itself reads each value with (double) param.Parameter, and a consumer treating the average the same way is doing something reasonable. For an empty array, (double) CreateAverage(parameter) throws InvalidCastException today, since a boxed Int32 cannot be unboxed as a double. For 12, 13 and 15 the same cast works and gives 13.33. After the change the empty array gives a boxed 0.0 and the cast succeeds, while 12, 13 and 15 still give 13.33, because the sum, the division and the rounding to two places stay as they are.

The smallest remedy would be writing 0.0 in both early returns. I prefer to move the calculation into a private method whose return type is double, with CreateAverage only passing its result on. The real cause is that an object return type accepts any literal without complaint; with a double return type the compiler converts the 0, and any branch added later is held to the same type. I also considered returning null for the empty case, to tell no data apart from a true average of zero, but that is a different contract and could break report code that expects a value.

The wrapper derives from ModuleData, and its override does nothing specific to the right side: it works only on the array it is given. Correcting it separately would leave two copies that can drift apart again, so I drop the override and let the wrapper inherit the corrected one. A call through the wrapper still resolves to the same calculation. The summary comment needs to change as well, since its remark about an integer would no longer be true.

The one difference a caller can notice is the runtime type of the empty result. Default formatting prints 0 either way, but code that unboxes that zero as int would stop working; such code would already fail on any non-empty average, so it is probably absent, though usages are worth a check. A test should call CreateAverage with an empty array on both ModuleData and ReportWrapperRight and assert that the result is a double equal to 0.0, then assert 13.33 for 12, 13 and 15 on both classes. Asserting the type explicitly is important, because a loose numeric comparison could pass with the integer too.

@@ -20,9 +20,19 @@
     {
         /// <summary>
         /// Sums every Parameter as a double, divides by the count and rounds to two places; 12, 13
-        /// and 15 give 40 / 3 = 13.33. With no parameters it returns integer 0 instead.
+        /// and 15 give 40 / 3 = 13.33. With no parameters it returns 0, also as a double.
+        /// ReportWrapperRight inherits this for the right side.
         /// </summary>
         public override object CreateAverage(IReportParameter[] parameter)
+        {
+            return CalculateAverage(parameter);
+        }
+
+        /// <summary>
+        /// Typed as double so that no branch can hand CreateAverage an integer to box; a cast of
+        /// the average to double then always succeeds.
+        /// </summary>
+        private static double CalculateAverage(IReportParameter[] parameter)
         {
             if (parameter.Length == 0)
             {
@@ -88,16 +98,6 @@
             return new ScaleRenderer(ScaleType.DarkredRedOrangeYellowGreenDarkgreen);
         }
 
-        public override object CreateAverage(IReportParameter[] parameter)
-        {
-            if (parameter.Length == 0)
-            {
-                return 0;
-            }
-
-            return Math.Round(parameter.Sum(param => (double) param.Parameter)/parameter.Length, 2);
-        }
-
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
         {
             // Mirrors the left-side filter using RightValue and LockedRight; the null test
